The older-EOD number field asks the server even when the typed number is already among the EODs the page offers. The reader waits for an answer the page holds. If too many other EODs match the digits, a number that is on the page can even read as not found. A page should be able to hand the field the EODs it already has. A number among them should then be passed on at once, without a request, and the hint under the field should say it is already in the list. Pages that hand over nothing must see no difference.

The field is meant for EODs that lie beyond the newest ones a page offers, and its hint says so: "Past the newest 100". That hint is only advice, though. Nothing ties the typed number to what the page already holds, so a number from the offered range goes down exactly the same road as a really old one: a call to GetEodsAsync, a wait with the field disabled, then an answer.

That wait is the smaller half of the problem. The search goes out as text and comes back capped at five rows, and only an exact eod_nr match among those five counts. The comment above the call says plainly that a match beyond the five reads as not found. Short numbers suffer most, because their digits occur inside many longer ones. The field can therefore deny an EOD that stands in the picker beside it, which is hard for a reader to make sense of.

The cause is that the component has no idea what its parent holds. Its only link to the parent in these lines is the Found callback, which carries a result outward. The Clockins report page loads its newest EODs with a page size of PickerCap, sorted by eod_nr descending, so at least that page has a ready list to offer. What is missing is a way in, and an optional parameter, Listed, is the natural one. I type it as a nullable read-only collection, since the field only searches it and never changes it, and a plain List or an array can be passed as it is.

Given that list, I have to choose what a hit should do. One choice is to refuse the number with an error message saying it is already there. I decide against that: today a match raises Found whether or not the parent knows the EOD, and a parent probably selects the EOD in its handler. Refusing would take that away and make the reader hunt through the picker. So a hit still raises Found, with the parent's own object, and the field is cleared as after any other match.

Raising Found alone leaves the reader a little in the dark, because the picker gains no new entry and the field simply goes blank. So a short note takes the place of the hint: for 90 it reads "#90 is already in the list". It belongs in the helper text and not in the error text, since nothing has gone wrong and a red field would suggest otherwise. The existing _msg also drives the Error flag, which is why I keep a separate _note and do not stretch _msg to mean two things.

Another way to deal with the false "not found" is to raise the five-row cap or change the order of the search. That would help older numbers as well, but it still spends a request on something the page already has, and it alters what every page sends to the server. I leave the request alone, so the cap still applies to numbers that are not in the list, and the comment about it stays true.

Take a page whose list runs from #6 to #105, and a reader who types 9. Under the present lines the digits go to the server, and if the five rows that come back are, say, #90 to #94, the lookup ends as not found although #9 is in the picker. Under the new lines the list is searched first, #9 is there, no request is made, Found receives it, the field empties and the hint reads "#9 is already in the list". If the reader types 3 instead, the list has no such number and the server is asked exactly as it is now.

Both outcomes end with the same steps: drop the error, clear the number, raise Found. I put those into one small private method, Raise, that takes the note as an argument. The server path passes null, so after an ordinary match the usual hint is back. The order matters and stays as it is today: the number is cleared before Found is raised, so the field is ready for the next lookup by the time the parent reacts.

The note must not outlive its meaning. It is cleared when a new lookup starts, so it cannot linger behind a server answer, and it is cleared on any edit, next to the line that already drops _msg there. The case I want to check is the field's own reset: setting the value to null from the component should not come back through ValueChanged, since that would wipe the note at once. I expect the text field not to echo a value it is given, but a rendered test should settle it.

A listed EOD may be slightly older than the server's copy. I accept that, because it is the object the page is already offering. If a list held two EODs with the same number, the first would win, which is also how the present search picks among its rows. When Listed is left out it is null, the local search yields nothing, and the flow is the one of today with the same hint.

A test should pin down four things. With a list containing the number, Found gets that very object, no request goes out and the note shows. With a list lacking it, the request is made and the hint is the usual one. With no list, a known number still goes to the server. And typing after a listed hit brings "Past the newest 100" back. The file's opening comment and the class summary both speak only of the server, so they need to mention the list too.

@@ -1,7 +1,10 @@
 /*
  * A number field that looks up one older EOD on the server and passes the match to the parent
- * through Found. The typed number sits in _nr, and Enter or the search icon runs Find. Find either
- * shows a message under the field or clears the field and raises Found. With is a static helper a
+ * through Found. The typed number sits in _nr, and Enter or the search icon runs Find. When the
+ * parent hands over its own EODs through Listed, Find looks there first and asks the server only
+ * for a number that is not among them. Find either shows a message under the field or clears the
+ * field and raises Found. After a match from Listed, a note under the field says that the EOD was
+ * already in the list. With is a static helper a
  * caller can use to merge that EOD into its own list.
  */
 using JalsaLix.ApiContracts;
@@ -16,6 +19,7 @@
 /// <summary>
 /// Find an OLDER EOD by its number, past the newest <see cref="PickerCap"/>. This asks the
 /// server for the number, rather than paging every EOD to the client, which is unbounded.
+/// A number that is already in <see cref="Listed"/> is answered from there, without a request.
 /// </summary>
 public class EodFind : ComponentBase {
     public const Int32 PickerCap = 100;
@@ -30,8 +34,22 @@
     /// Shown as the field's error text. Null means no error, and any edit clears it.
     /// </summary>
     private String? _msg;
+    /// <summary>
+    /// Shown in place of the usual helper text after a match from <see cref="Listed"/>. Null means
+    /// the usual helper text. Any edit and any new lookup clears it.
+    /// </summary>
+    private String? _note;
 
+    /// <summary>
+    /// Raised with the match, whether it came from the server or from <see cref="Listed"/>.
+    /// </summary>
     [Parameter] public EventCallback<Eod_Api> Found { get; set; }
+
+    /// <summary>
+    /// The EODs the parent already offers, if it wants them searched before the server is asked.
+    /// Left out, every lookup goes to the server.
+    /// </summary>
+    [Parameter] public IReadOnlyCollection<Eod_Api>? Listed { get; set; }
 
     [Inject] private JalsaLixApi Api { get; set; } = default!;
 
@@ -53,7 +71,16 @@
         }
 
         _busy = true;
+        _note = null;
         try {
+            // A listed EOD needs no request. It also can't be missed here, while the server search
+            // below can miss it when many other EODs match the same digits.
+            Eod_Api? listed = Listed?.FirstOrDefault(x => x.eod_nr == nr);
+            if (listed != null) {
+                await Raise(listed, $"#{nr} is already in the list");
+                return;
+            }
+
             // The search is sent as text and capped at five rows. The next step keeps only an
             // exact eod_nr match, so a match beyond those five reads as not found.
             ApiResult<PagedResult_Api<Eod_Api>> res = await Api.GetEodsAsync(new EntityListRequest_Api {
@@ -67,12 +94,21 @@
                 return;
             }
 
-            _msg = null;
-            // Clearing the number before raising Found leaves the field ready for the next lookup.
-            _nr = null;
-            await Found.InvokeAsync(e);
+            await Raise(e, null);
         }
         finally { _busy = false; }
+    }
+
+    /// <summary>
+    /// Reset the field and pass <paramref name="e"/> to the parent. <paramref name="note"/> replaces
+    /// the usual helper text, and null keeps it.
+    /// </summary>
+    private async Task Raise(Eod_Api e, String? note) {
+        _msg = null;
+        _note = note;
+        // Clearing the number before raising Found leaves the field ready for the next lookup.
+        _nr = null;
+        await Found.InvokeAsync(e);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -80,6 +116,7 @@
         builder.AddComponentParameter(1, "Value", _nr);
         builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<Int32?>(this, v => {
             _nr = v;
+            _note = null;
             _msg = null;
         }));
         builder.AddComponentParameter(3, "Label", "Older EOD #");
@@ -95,7 +132,7 @@
         builder.AddComponentParameter(11, "Disabled", _busy);
         builder.AddComponentParameter(12, "Error", _msg != null);
         builder.AddComponentParameter(13, "ErrorText", _msg);
-        builder.AddComponentParameter(14, "HelperText", "Past the newest 100");
+        builder.AddComponentParameter(14, "HelperText", _note ?? "Past the newest 100");
         builder.AddComponentParameter(15, "Class", "eod-find");
         builder.AddComponentParameter(16, "Style", "max-width:150px;");
         builder.AddComponentParameter(17, "InputMode", InputMode.numeric);
